The debug heatmap picture always uses one fixed depth scale, so a shallow surface comes out in nearly one colour and a deep one runs past the scale. Let callers ask for colours spread over the depths actually drawn, while existing calls keep today's picture.

DBG_SaveAsAsync finds the nearest depth and feeds GetHeatmapColor four times the distance from it, so a quarter of the depth range always spans inputs 0 to 1. That suits only surfaces about that deep. If the drawn depths run from 0.40 to 0.45, the farthest one gets an input of about 0.2 and most of the scale goes unused. If they run from 0.2 to 0.7, the farthest gets about 2.0, beyond the point the scale is built around.

I add an optional fitRange argument that is off by default. When it is on, the divisor becomes the distance between the nearest and farthest drawn depth, so both example surfaces end at 1.0, and 0.425 in the first lands near 0.5. A caller-supplied scale number would also work, but the caller would have to know the depths beforehand, which is usually what the picture is meant to show. The default divides by 0.25f, which gives the same float as multiplying by 4, so a call with only a filename yields the same colours.

Empty pixels need care. They hold the far depth 1, so a plain maximum would nearly always be 1 and the fit would be useless; I take the maximum over depths below 1. With a narrow range those empty pixels would also produce very large heatmap inputs: 1 against a nearest depth of 0.40 and a range of 0.05 gives about 12. In fitted mode I leave them opaque black instead, which also separates background from surface. If the map is empty, or every drawn pixel has the same depth, there is no positive range, so the 0.25 divisor stays and nothing is divided by zero.

A test should pin down that the default output is byte-for-byte unchanged, that a fitted map sends its nearest and farthest drawn pixels to inputs 0 and 1, and that an entirely empty map saves as opaque black in fitted mode. Source callers compile unchanged; anything built separately against this method needs a rebuild because the signature grows.

@@ -118,13 +118,23 @@
         public int W => _texture.W;
         public int H => _texture.H;
         public SoftwareImageF AsSoftwareImageF() => new SoftwareImageF(Download.ToArrayCopy(), _texture.W, _texture.H);
-        public async Task DBG_SaveAsAsync(string filename) {
+        /// <summary>
+        /// Saves the depths as a heatmap picture. With fitRange the colors are spread over the
+        /// depths that were actually drawn, and empty pixels are black.
+        /// </summary>
+        public async Task DBG_SaveAsAsync(string filename, bool fitRange = false) {
             byte[] bitmap = new byte[_texture.W * _texture.H * 4];
             
-            // Subtracting the minimum makes the nearest pixel 0; a depth 0.25 above it gives
+            // Subtracting the minimum makes the nearest pixel 0; a depth lying range above it gives
             // heatmap input 1.0. Bytes are written in blue, green, red, alpha order with alpha
             // fixed at 255, and the image goes to the local storage folder.
             var minDepth = Download.Min();
+            var range = 0.25f;
+            if (fitRange) {
+                // Empty pixels hold the far depth 1 and must not stretch the range.
+                var maxDepth = Download.Where(depth => depth < 1).DefaultIfEmpty(minDepth).Max();
+                if (maxDepth > minDepth) { range = maxDepth - minDepth; }
+            }
             for (var j = 0; j < _texture.H; j++)
             {
                 for (var i = 0; i < _texture.W; i++)
@@ -133,7 +143,8 @@
                     var offset = pixelNr * 4;
                     float d = Download[pixelNr];
                     bitmap[offset + 3] = 255; // alpha
-                    var color = Articulator.GetHeatmapColor(4*(d- minDepth));
+                    if (fitRange && d >= 1) { continue; } // empty => stays black
+                    var color = Articulator.GetHeatmapColor((d - minDepth) / range);
                     bitmap[offset] = (byte)(color.B*255); // blue
                     bitmap[offset + 1] = (byte)(color.G * 255); // green
                     bitmap[offset+ 2] = (byte)(color.R * 255);
